The opening and closing times shown for a questionnaire carry localized labels, but the dates beside them are always written day first with seconds, for example 05.03.2024 14:30:00. An installation whose respondents expect another order, or no seconds, cannot change that, and 05.03 can be read as the wrong month. Let an administrator choose the date format through an optional configuration setting named TimespansDateFormat, holding a .NET date format string. Without the setting, or with one that cannot be used as a format, the texts must stay exactly as they are today.

GetQuestionnaireTimespansList builds one string per timespan: closing date only, both dates, or opening date only. The labels go through the localizer, so they can follow the language of the page, but each date is written with the same literal format, day.month.year and a time with seconds. That literal occurs four times in three branches, and nothing outside the method can influence it. The wording adapts while the dates beside it do not.

This matters because the strings are there to tell a respondent when a questionnaire opens or closes. A closing date of 5 March 2024 at 14:30 comes out as the closing label, a colon and 05.03.2024 14:30:00. Someone used to month-first dates may well take that for 3 May. The seconds are also noise for most schedules.

The choice belongs in configuration. The controller already holds a configuration object, and the Run action reads its geolocation address from it by key, so an optional key fits how this class is set up. An optional parameter on the method would be less useful: the Index action passes only the timespans, so somebody would still have to decide on a format there. A format per language in the resource files is tempting, but it means maintaining an entry in every language and is more than the need calls for. Switching everyone to the current culture's own format would silently change the text on every existing installation.

A single setting still covers the multilingual case reasonably well. .NET standard format strings are accepted, so an administrator who sets "G" gets the general date and time pattern of the current culture, while one who wants a fixed layout writes a custom pattern. With "yyyy-MM-dd HH:mm" the example above becomes the label, a colon and 2024-03-05 14:30 under a culture that separates time with a colon. With no setting it remains 05.03.2024 14:30:00, because the default is the very literal used now, backslash escapes included. Those escapes matter, since an unescaped colon in a custom pattern stands for the culture's time separator.

The setting is free text, so it can be wrong. A single unknown letter such as "Q", or a pattern ending in a lone backslash, makes ToString throw a FormatException, and a typing mistake should not take down the page that explains the opening hours. I therefore format a sample date once and fall back to the default if that throws. A missing or blank value takes the same default without the trial. Not every mistake can be caught this way: letters that mean nothing inside a longer pattern are simply copied to the output, and I leave that to whoever sets the value.

For the sample I use a DateTimeOffset rather than a DateTime. It is slightly stricter: it rejects the standard format "U", which on a DateTime converts to universal time and would show a different hour from the one stored. Falling back is the better result there. It also means the check does not depend on which of the two types the timespan dates have, which I would otherwise have to confirm in the entity.

The format is resolved once per call, before the loop, so all strings in a list share one layout and the trial is not repeated for every timespan. The three conditions, the labels, the joining colons and the order of the list stay as they are, and a timespan with neither date still yields nothing. The method keeps its signature, so the call in Index needs no attention. The comment on the method and the description at the top of the file should both mention the setting, as that is where a maintainer would look for it.

A test should pin the default first: with no key, a blank key and "Q", all three shapes of timespan give the present text character for character. It should then set "yyyy-MM-dd HH:mm" under a fixed culture and check that both dates in the two-date form change while the labels and separators do not. One more case with "G" under two cultures would show that standard formats follow the culture.

@@ -6,7 +6,7 @@
  * plus respondent rows matched by IP or user id: SetPassingsCountToCookie increments that cookie,
  * and GetRetriesCount and IsReParticipationRestricted read it. GetWebResponse fetches a remote
  * page by GET or form POST, and GetQuestionnaireTimespansList turns open and close dates into
- * localized display strings.
+ * localized display strings, in the date format of the optional TimespansDateFormat setting.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Data.QuestionPosition;
@@ -75,6 +75,17 @@
         private readonly LastPassingActivityService lastPassingActivityService;
 
         /// <summary>
+        /// Optional configuration key holding the .NET date format string for the timespan texts.
+        /// </summary>
+        private const string TimespansDateFormatKey = "TimespansDateFormat";
+
+        /// <summary>
+        /// Used when the setting is missing, blank or not a valid format. The escaped colons keep
+        /// the time separator the same in every culture.
+        /// </summary>
+        private const string DefaultTimespansDateFormat = @"dd.MM.yyyy\ HH\:mm\:ss";
+
+        /// <summary>
         /// If an OutOfMemoryException occurs while wiring up, the application is asked to stop, and
         /// any fields not yet assigned stay null for this instance.
         /// </summary>
@@ -335,25 +346,49 @@
         }
 
         /// <summary>
+        /// Returns the configured date format for the timespan texts when it is usable, otherwise
+        /// the default one. Standard formats such as "G" follow the current culture.
+        /// </summary>
+        private string GetTimespansDateFormat()
+        {
+            var format = configuration[TimespansDateFormatKey];
+            if (String.IsNullOrWhiteSpace(format)) return DefaultTimespansDateFormat;
+
+            try
+            {
+                // A sample date is formatted once, so a mistyped setting falls back to the default
+                // instead of failing the page.
+                DateTimeOffset.Now.ToString(format);
+                return format;
+            }
+            catch (FormatException)
+            {
+                return DefaultTimespansDateFormat;
+            }
+        }
+
+        /// <summary>
         /// Each timespan gives one string, or none when both dates are missing. The end-only form
         /// is the OpenClosedOn label, a colon and the end date. The start-only form is the
         /// OpenOnClosedOn label, a colon and the start date. With both dates, the start part and
-        /// the end part are joined by a colon.
+        /// the end part are joined by a colon. All dates use the format that
+        /// GetTimespansDateFormat returns.
         /// </summary>
         private List<string> GetQuestionnaireTimespansList(IEnumerable<QuestionnaireTimespans> timespans)
         {
             var result = new List<string>();
+            var dateFormat = GetTimespansDateFormat();
             foreach (var timespan in timespans)
             {
                 if (!timespan.StartDate.HasValue && timespan.EndDate.HasValue)
-                    result.Add($"{localizer[Language.OpenClosedOn]}:{timespan.EndDate.Value.ToString(@"dd.MM.yyyy\ HH\:mm\:ss")}");
+                    result.Add($"{localizer[Language.OpenClosedOn]}:{timespan.EndDate.Value.ToString(dateFormat)}");
 
                 if (timespan.StartDate.HasValue && timespan.EndDate.HasValue)
-                    result.Add($"{localizer[Language.OpenOnClosedOn]}:{timespan.StartDate.Value.ToString(@"dd.MM.yyyy\ HH\:mm\:ss")}:{localizer[Language.OpenClosedOn]}:{timespan.EndDate.Value.ToString(@"dd.MM.yyyy\ HH\:mm\:ss")}");
+                    result.Add($"{localizer[Language.OpenOnClosedOn]}:{timespan.StartDate.Value.ToString(dateFormat)}:{localizer[Language.OpenClosedOn]}:{timespan.EndDate.Value.ToString(dateFormat)}");
 
 
                 if (timespan.StartDate.HasValue && !timespan.EndDate.HasValue)
-                    result.Add($"{localizer[Language.OpenOnClosedOn]}:{timespan.StartDate.Value.ToString(@"dd.MM.yyyy\ HH\:mm\:ss")}");
+                    result.Add($"{localizer[Language.OpenOnClosedOn]}:{timespan.StartDate.Value.ToString(dateFormat)}");
             }
 
             return result;
